Map data can turn a centimetre position into a grid cell, but cannot go back, so code that places something on a cell has to work out the position itself. Offer the reverse conversion, always giving a point on the map, even for cut-short edge cells.

The class description says coordinates are in centimetres while the matrices are indexed by grid cell, so any code that uses both has to cross between the two units. Only one direction is offered today: the existing conversion clamps x and y to the grid and returns a cell. The scene code already needs the other direction. It places a sprite by multiplying the cell by GridSizeX and GridSizeY and adding half a cell, which spreads knowledge of the grid layout outside the class that owns it.

I want the inverse to sit beside the forward conversion and return the middle of the cell, not its corner, because the middle is what the scene works out by hand. Copying that arithmetic as it stands would leave a gap at the far edges. If the map size is not a multiple of the cell size, the last column or row probably extends past the map, since the cell count has to cover the remainder. So I limit the right and bottom sides of the cell to MapWidth and MapHeight before taking the midpoint. Cells outside the grid go to the nearest valid one, as the forward direction already does, so the two methods treat bad input alike.

Take 100 cm cells, a map 1050 wide and 11 columns. For column 3 the hand-written formula gives 350, and the new method gives (300 + 400) / 2, also 350. For column 10 the formula gives 1050, which is already the map's outer edge, while the new method gives (1000 + 1050) / 2 = 1025. Column -2 is treated as column 0 and gives 50.

Nothing existing changes its result, and the scene can keep its own arithmetic until someone moves it over; for whole cells both agree, odd cell sizes included, because the halves round down the same way. The class description should mention both conversions so the pair is easy to find. A test should pin down a whole cell, a cut-short last column and row, an index outside the grid on each side, and that converting a valid cell to centimetres and back returns the same cell.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// 当前地图的数据: 大小(厘米), 格子, 障碍矩阵和光幕. Coordinates are in centimetres; the
-    /// matrices are indexed by grid cell [x, y].
+    /// matrices are indexed by grid cell [x, y]. CentiMeter2Grid and Grid2CentiMeter convert
+    /// between the two.
     /// fixedObstruction: 0 不能走, 1 能走. TerrainWithTeleports (AI障碍矩阵): 0 不能走, 1 能走,
     /// 255 安全区.
     /// </summary>
@@ -79,6 +80,25 @@
         }
 
         /// <summary>
+        /// 格子坐标转厘米坐标: the centre of the cell, kept inside the grid. A last column or row
+        /// that the map edge cuts short counts only with the part that lies on the map.
+        /// </summary>
+        public Point Grid2CentiMeter(Point grid)
+        {
+            int x = grid.X;
+            int y = grid.Y;
+            if (x < 0) x = 0;
+            if (y < 0) y = 0;
+            if (x >= GridSizeXNum) x = GridSizeXNum - 1;
+            if (y >= GridSizeYNum) y = GridSizeYNum - 1;
+            int right = (x + 1) * GridSizeX;
+            int bottom = (y + 1) * GridSizeY;
+            if (right > MapWidth) right = MapWidth;
+            if (bottom > MapHeight) bottom = MapHeight;
+            return new Point((x * GridSizeX + right) / 2, (y * GridSizeY + bottom) / 2);
+        }
+
+        /// <summary>
         /// p2 是否在以 p1 为中心、gridNum 个格子为半径的圆内 (both in centimetres).
         /// </summary>
         public bool InCircleByGridNum(Point p1, Point p2, int gridNum)
